The odds of a mimic's rewards are fixed in code: 6% dice ticket, 47% gold, 47% ruby, and a 30% chance that the reward goes to the ad popup rather than dropping. Every mimic prefab therefore behaves the same, and any balance tweak needs a code change.

Let designers set, per mimic in the inspector, how likely each reward kind is relative to the others, including switching a kind off, and how often the ad popup is offered. Mimics nobody touches must keep today's odds, and the popup must still never appear when the terms flag is false.

A tap on a mimic makes two decisions with literal numbers. The first roll is Random.Range(0, 100), and it is compared with 6, 53 and 100 to choose between dice ticket, gold and ruby. The second roll, made inside whichever branch wins, is again 0 to 99 and is compared with 30 to choose between the ad popup and a direct drop. None of these numbers can be reached from outside the method, although the component already exposes its prefabs as public inspector fields.

That is the gap. Two mimic prefabs can look different and drop different objects, but they cannot have different odds. A mimic that favours tickets, or one that never offers an ad, would need a new branch or a copied class. The thresholds are also cumulative: the 53 is really 6 plus 47, so raising the ticket share by hand means moving the gold bound too, or gold quietly loses what tickets gain.

I want the odds next to the prefab references, as public fields in the same style. For the reward kinds I choose weights over percentages. Three percentages have to add up to 100, and the inspector does nothing to enforce that, so a designer who raises one and forgets another gets a range that falls through or a kind that is cut short. With weights the roll simply covers whatever the sum is, and each kind keeps its proportion.

The defaults are 6, 47 and 47, which sum to 100, so an untouched mimic rolls over exactly the range it rolls over now. Prefabs saved before these fields exist carry no value for them, and Unity leaves the field initialisers in place in that case, so no asset has to be resaved. A roll of 5 gives a ticket today, 6 and 52 give gold, and 53 gives ruby. With the default weights the ticket range ends at 6 and the gold range at 53, so all four rolls land where they did.

For a tuned mimic, take weights of 20, 40 and 20. The sum is 80, so the roll runs from 0 to 79, tickets end at 20 and gold ends at 60. A roll of 15 now gives a ticket, where the fixed bounds would give gold. A roll of 65 gives ruby. The shares come out at 25%, 50% and 25% without anyone having to make the numbers reach 100.

The ad decision is written out three times, once per reward kind, with the same roll, the same override and the same literal 30. Replacing the literal in three places would work, but it leaves three copies of a rule that is meant to be one setting. I move it into a small private method that returns whether to offer the ad, and each branch asks it. One chance shared by all three kinds matches what the code does now; separate chances per kind would be more to tune than the need calls for.

The terms flag has to keep its meaning. At present, when StatesCurrent.TERM_SERVER_OK is false the second roll is forced to 1000, which can never be below 30. The chance field is limited to 0 through 100 in the inspector, so 1000 still fails the comparison even at the maximum setting, and the mimic drops directly. I keep the override in that form, after the roll, so the same number of random values is drawn per tap as before.

For the ad chance, a second roll of 40 with the flag true drops the reward directly today because 40 is not below 30, and it does the same with the default. On a mimic whose chance is set to 50, that same 40 opens the popup. At 0 the popup never opens, since no roll is below 0, and at 100 it always opens while the flag is true, since the highest roll is 99.

The awkward edge is all three weights at 0. Random.Range with equal integer bounds returns that bound, so the roll is 0, and it is below neither the ticket bound nor the gold bound. If the last branch kept a comparison against the sum, it would fail as well, and since the Destroy calls sit inside the branches, the mimic would stay in the scene and could be tapped again for its sound and effect. So the ruby branch becomes a plain else. For any positive sum this is equivalent, because the roll is always below the sum, and for the empty case the mimic gives ruby and goes away. The field comment says so.

A weight of 0 on a single kind needs no special handling. With the ticket weight at 0 the first bound is 0 and no roll is below it. With the gold weight at 0 both bounds coincide, so nothing fits between them. With the ruby weight at 0 the highest roll is one below the gold bound, so the last branch is not reached. Negative weights would break this ordering, which is why the fields carry a range in the inspector; code that assigns them directly has to respect it, and I see no need to guard for that here.

The comments that quote the odds must change with the code. The one over the first roll spells out the bounds and percentages, and the one in the ticket branch says that values below 30 go to the popup; both would be wrong for any tuned mimic. The first becomes a description of the weighted order, and the second moves to the new method, where the terms override now lives.

A test should pin down the mapping at the borders: with default weights, rolls 5, 6, 52 and 53 give ticket, gold, gold and ruby. It should also check that a kind with weight 0 never comes up over many seeded taps, that all weights at 0 still yields ruby and removes the mimic, and that a chance of 100 with the terms flag false never opens the popup. Random.InitState makes such runs repeatable, though the popup and menu singletons probably need a prepared scene.

@@ -18,6 +18,26 @@
     public GameObject PrefRubyEffect;
     public GameObject PrefDiceTicketEffect;
 
+    // Odds of this mimic, editable per prefab. Each reward kind comes up in proportion to its
+    // weight against the sum of the three, and a weight of 0 switches that kind off. If all three
+    // are 0 the mimic gives ruby.
+    [Header("Reward odds")]
+    [Tooltip("Weight of the dice ticket reward.")]
+    [Range(0, 100)]
+    public int TicketWeight = 6;
+
+    [Tooltip("Weight of the gold reward.")]
+    [Range(0, 100)]
+    public int GoldWeight = 47;
+
+    [Tooltip("Weight of the ruby reward.")]
+    [Range(0, 100)]
+    public int RubyWeight = 47;
+
+    [Tooltip("Percent chance that the reward is offered through the ad popup instead of dropping.")]
+    [Range(0, 100)]
+    public int AdOfferChance = 30;
+
     GameObject EffectNum;
 
     void OnMouseDown()
@@ -25,28 +45,19 @@
         if (Singleton<Manager_Popup>.Instance.IsOpenedPopup() || Manager_Menu.Instance.IsActiveQuickMenu())
             return;
 
-        int nRand;
-
-        // The first roll in 0..99 picks the reward kind: 0-5 gives a dice ticket (6%), 6-52 gold
-        // (47%), 53-99 ruby (47%).
-        nRand = Random.Range(0, 100);
+        // The reward kind is picked by weight. The roll covers the sum of the three weights, with
+        // the dice ticket range first, then gold, then ruby.
+        int nTicketEnd = TicketWeight;
+        int nGoldEnd = nTicketEnd + GoldWeight;
+        int nRand = Random.Range(0, nGoldEnd + RubyWeight);
 
         SoundManager.Instance.BattleMimicTouch();
 
         Instantiate(PrefEffect, new Vector2(transform.position.x, transform.position.y + 0.5f), Quaternion.identity);
 
-        if (nRand < 6)
+        if (nRand < nTicketEnd)
         {
-            // The second roll sends values below 30 (30%) to the ad popup. When
-            // StatesCurrent.TERM_SERVER_OK is false the roll is forced to 1000, so this branch
-            // always drops directly.
-            nRand = Random.Range(0, 100);
-
-            if (!StatesCurrent.TERM_SERVER_OK)
-                nRand = 1000;
-
-
-            if (nRand < 30)
+            if (RollAdOffer())
             {
                 // The popup's SetInit takes an amount and then a type code; the drop path passes
                 // the same code first to AbsorbGoldRuby.SetInit (6 ticket, 0 gold, 1 ruby).
@@ -72,15 +83,9 @@
                 Destroy(transform.parent.gameObject);
             }
         }
-        else if (nRand < 53)
+        else if (nRand < nGoldEnd)
         {
-            nRand = Random.Range(0, 100);
-
-            if (!StatesCurrent.TERM_SERVER_OK)
-                nRand = 1000;
-
-
-            if (nRand < 30)
+            if (RollAdOffer())
             {
                 // The gold amount depends on the current main stage. The popup path and the drop
                 // path each call the formula on their own.
@@ -101,14 +106,9 @@
                 Destroy(transform.parent.gameObject);
             }
         }
-        else if (nRand < 100)
+        else
         {
-            nRand = Random.Range(0, 100);
-
-            if (!StatesCurrent.TERM_SERVER_OK)
-                nRand = 1000;
-
-            if (nRand < 30)
+            if (RollAdOffer())
             {
                 Singleton<Manager_Popup>.Instance.PopMimicAdsReward.GetComponent<PopupMimicAdsReward>().SetInit(Formula.GetDropRubyByMimic(), 1);
                 Singleton<Manager_Popup>.Instance.PopupOpen(1019);
@@ -130,4 +130,17 @@
         }
     }
 
+    // Decides whether the reward goes to the ad popup (true) or drops directly (false). Rolls
+    // below AdOfferChance go to the popup. When StatesCurrent.TERM_SERVER_OK is false the roll is
+    // forced to 1000, so the reward always drops directly.
+    bool RollAdOffer()
+    {
+        int nRand = Random.Range(0, 100);
+
+        if (!StatesCurrent.TERM_SERVER_OK)
+            nRand = 1000;
+
+        return nRand < AdOfferChance;
+    }
+
 }
